The stage select menu draws every unlocked stage with the same texture, so a returning player cannot tell which stage they reached most recently and have to count pads to find where to continue. The newest unlocked stage should be able to stand out with its own texture, set in the inspector. Menus that do not provide that texture, or that turn the highlight off, should look exactly as they do today. Pressing a pad, locking, the starting level and loading must not change. Only the artwork of that one pad differs.

Today Awake walks indices 0 to 19 and compares each with gameScript.gameFinishedStage. An index below that value is unlocked and always gets stageUnLockedTeksture on its joystick renderer. Any other index is locked, gets stageLockedTeksture, and has its text pushed to z 2. Nothing in that loop treats one unlocked pad differently from another. So with gameFinishedStage at 3, pads 0, 1 and 2 all look the same and nothing points at pad 2, which is the one the player unlocked last.

The current stage is not stored anywhere. It follows from gameFinishedStage: the highest unlocked index is gameFinishedStage minus one. Once gameFinishedStage reaches 20 or more, every pad is unlocked and index 19 is the natural choice. I put this rule in a small virtual method, CurrentStageIndex, placed next to Start. It returns Mathf.Min(gameScript.gameFinishedStage, 20) - 1. It returns -1 when there is nothing to highlight. Awake calls it once, right after it finds gameScript and before the loop. Because the method is virtual, a subclass can choose a different current stage without touching the loop.

For the artwork I add a stageCurrentTeksture field next to the other two textures, plus a highlightCurrentStage bool that defaults to true. Inside the unlocked branch, the pad whose index equals the current stage gets stageCurrentTeksture, and every other unlocked pad still gets stageUnLockedTeksture. The locked branch, including the z 2 push of the text, stays as it is. I also considered changing stageTextMesh, for example its colour. I am only probably right that it is a text mesh with a colour, and the pad texture is what the player actually looks at, so I leave it alone.

Two cases have to fall back to today's look. The first is highlighting turned off. The second is no current texture assigned. The second matters because the title scene adds this component from code with stages.Add<StageSelector>(), and such a component starts with stageCurrentTeksture null. Without the fallback, that pad would lose its texture. CurrentStageIndex therefore returns -1 when highlightCurrentStage is false or stageCurrentTeksture is null, and -1 never equals a loop index. This check is part of what the option means: an unset highlight texture means no highlight.

Some examples, with the texture assigned. With gameFinishedStage at 3, the present lines give pads 0 to 2 the unlocked texture and pads 3 to 19 the locked one. The new lines give pads 0 and 1 the unlocked texture, pad 2 the current texture, and pads 3 to 19 are unchanged. With gameFinishedStage at 25, today all twenty pads are unlocked and alike; afterwards Mathf.Min gives 20, so pad 19 carries the current texture. With gameFinishedStage at 0, the method returns -1, no pad is unlocked, and nothing differs from today. A negative value would give an index below -1, which also matches nothing.

Update keeps its current logic. stageLocked is assigned exactly as before, so a press on the highlighted pad is an ordinary unlocked press. It still sets gameFinishedLevel to 4i + 2, plays TitleScreenAnimacija1 and stageAudioClip, and starts LoadStage. LoadStage and the 0.2 second wait before scene 2 also stay the same. The highlight exists only at the texture level, so the menu logic does not need to know about it.

The header comment says Awake gives every unlocked stage the unlocked texture. That becomes incomplete, so I extend it to mention the current texture for the newest unlocked stage when highlighting is on. The new field and the new method each get a short comment explaining the fallback and the index 19 cap. Those rules are not obvious from the names alone.

A test should pin down CurrentStageIndex for gameFinishedStage values 0, 1, 3, 20 and 25, expecting -1, 0, 2, 19 and 19 when the texture is set. It should also expect -1 in every case when the texture is null or highlightCurrentStage is false. On the Awake side, a test should check that exactly one pad carries stageCurrentTeksture when at least one stage is unlocked, that no locked pad ever carries it, and that stageLocked flags are unchanged for every index.

@@ -1,6 +1,7 @@
 /*
  * Drives a stage select menu of 20 pads. Awake unlocks each stage whose index is below
- * gameFinishedStage and gives it the unlocked texture; the rest are locked, and their text is
+ * gameFinishedStage and gives it the unlocked texture, or the current texture for the newest
+ * unlocked stage when highlighting is on; the rest are locked, and their text is
  * pushed to z 2. Update polls each pad every 0.1 seconds and reacts to a fresh press. An unlocked
  * stage sets the starting level, plays its animation and sound and loads through LoadStage; a
  * locked one plays a warning.
@@ -16,6 +17,10 @@
     public StageClass[] stageClass; 
     public Texture stageLockedTeksture; 
     public Texture stageUnLockedTeksture;
+    // Texture for the newest unlocked stage, the one the player reached last. When it is not set,
+    // or highlightCurrentStage is off, that stage uses stageUnLockedTeksture like the others.
+    public Texture stageCurrentTeksture;
+    public bool highlightCurrentStage = true;
     private GameScript gameScript; 
     public AudioClip stageAudioClip; 
     public AudioClip warningAudioClip;
@@ -26,6 +31,7 @@
      public virtual void Awake()
      {
         gameScript = GameObject.Find("GameManager").GetComponent(typeof(GameScript)) as GameScript;
+        int currentStage = CurrentStageIndex();
 
         for (int i = 0; i < 20; i++)
         {         
@@ -34,7 +40,14 @@
             if (gameScript.gameFinishedStage>i)
             {
                 stageClass[i].stageLocked=false;
-                stageClass[i].stagePad.joystick.renderer.material.mainTexture=stageUnLockedTeksture;
+                if (i == currentStage)
+                {
+                    stageClass[i].stagePad.joystick.renderer.material.mainTexture=stageCurrentTeksture;
+                }
+                else
+                {
+                    stageClass[i].stagePad.joystick.renderer.material.mainTexture=stageUnLockedTeksture;
+                }
             }
 			else
 			{
@@ -51,6 +64,19 @@
     }
 	
      
+    // Index of the newest unlocked stage, or -1 when nothing should be highlighted: highlighting
+    // is off, no current texture is set or no stage is unlocked. Once every stage is unlocked the
+    // last pad (index 19) is the current one.
+    public virtual int CurrentStageIndex()
+    {
+        if (!highlightCurrentStage || stageCurrentTeksture == null)
+        {
+            return -1;
+        }
+        return Mathf.Min(gameScript.gameFinishedStage, 20) - 1;
+    }
+
+
      public virtual void Start()
     {		
     }
